Scripts saved with a preset group cannot be found again. Lookups by name or GUID file a group's scripts under the group ID with an empty app, but insert and update store them under the caller's app and user. Saving and finding must agree.

When `sGroup` is set, FindScriptDocByName and FindScriptDocByGUID first clear `sAppID` and put the group into `sUserID`. The by-name query then asks the database for the group ID with an empty app. InsertScript and UpdateScript do not do this. Their comments say outright that `sGroup` is not used. They pass the caller's `sAppID` and `sUserID` straight to `Spj_XS_AddScript` and `Spj_XS_UpdateScript`.

Take `sAppID` "app1", `sUserID` "u1", `sGroup` "g1" and a script named "foo". Today InsertScript stores the row under "app1"/"u1". A later FindScriptDocByName with the same four arguments calls `Spj_XS_FindScriptByName` with "", "g1", "foo". The row count is not 1, so it returns null and the group script looks missing. With the fix, the insert stores "", "g1", and the same lookup finds the row. It returns a doc whose AppID is "" and UserID is "g1".

The fix belongs on the write side. The read side already follows a deliberate rule, and both read methods document it. Callers probably rely on the AppID and UserID they get back after substitution. So I copy the same `string.IsNullOrEmpty(sGroup)` block into InsertScript and UpdateScript, before the `try`. Each method then rewrites its local `sAppID` and `sUserID` exactly as the lookups do. I could move the block into a shared helper, but the two lookups each carry their own inline copy. Two more copies keep the file consistent and leave the lookups alone. The "sGroup is not used" remarks become false, so I trim them and keep the rest of each comment.

When `sGroup` is null or empty, nothing changes: the caller's values go through as before. The collection overloads still throw NotSupported, and RemoveScriptByGUID needs no change because only the GUID reaches the procedure. `Spj_XS_UpdateScript` probably writes the app and user columns along with the ID. If so, an update with a group will now also move the row to the group's keys, and that still has to be checked against the procedure. A test should insert with a group, find it by name with the same arguments, and check the returned AppID is empty and UserID equals the group. It should also repeat the round trip with no group to show the old behaviour holds.

@@ -222,9 +222,17 @@
 
         public override int InsertScript(string sAppID, string sUserID, string sGroup, ScriptDoc script)
         {
+            // Stored the same way FindScriptDocByName and FindScriptDocByGUID look it up: a preset
+            // group's scripts live under the group ID with an empty app.
+            if (!string.IsNullOrEmpty(sGroup))
+            {
+                sAppID = string.Empty;
+                sUserID = sGroup;
+            }
+
             try
             { 
-                // sGroup is not used. The list properties are sent as their ToString text; a null
+                // The list properties are sent as their ToString text; a null
                 // one raises NullReferenceException, which is wrapped below.
                 SqlHelper.ExecuteDataset(m_strDB, m_nSqlTimeout, "Spj_XS_AddScript",
                     sAppID, 
@@ -254,11 +262,16 @@
 
         public override int UpdateScript(string sAppID, string sUserID, string sGroup, ScriptDoc script)
         {
-
-            try
-            {
-                // Writes the script row, then the compile status, then the function lists. sGroup
-                // is not used.
+            // Same group rule as InsertScript and the lookups.
+            if (!string.IsNullOrEmpty(sGroup))
+            {
+                sAppID = string.Empty;
+                sUserID = sGroup;
+            }
+
+            try
+            {
+                // Writes the script row, then the compile status, then the function lists.
                 SqlHelper.ExecuteDataset(m_strDB, m_nSqlTimeout, "Spj_XS_UpdateScript",
                     sAppID,
                     sUserID,
